Some tools only need to read an existing statistics database, for example to show or export it. For them, opening the database has a side effect today: if the path does not exist, a new empty encrypted file is silently created and the call reports success. There is also nothing to stop such a reader from writing into the file by accident.

I want an opt-in read-only way to use the statistics file. In that mode a missing file should make opening fail, and records passed in for storing should be dropped. Existing users who construct the class with a path and password must behave exactly as before.

Today `Open` builds the connection string from just `DataSource = _path` and `Password = _password`. Microsoft.Data.Sqlite then uses its default mode, ReadWriteCreate. The doc comment states the consequence plainly: the file is created if it is missing. That suits the writer side of the statistics. A reader that only wants to inspect an existing file gets an empty database instead of a failure when the path is wrong. The new file is also encrypted with whatever password was passed, and it stays on disk. The only way to detect this afterwards is to notice that every `GetByField` returns an empty list.

The need is a choice made at construction time, because `Open(bool immediately)` belongs to the shared connection interface and I do not want to change its meaning. I keep the two-argument constructor and chain it to a new three-argument one with `readOnly` false. That keeps both source and binary compatibility for existing callers. A default parameter on the old constructor would break binary compatibility, so I avoid it. The flag lives in a readonly field, and a small `IsReadOnly` property exposes it so code holding the object can tell which kind it got.

In `Open` I set the builder's `Mode` to `SqliteOpenMode.ReadOnly` when the flag is set and to `SqliteOpenMode.ReadWriteCreate` otherwise. The non-read-only connection string therefore means exactly what it meant before. For read-only I also check `File.Exists(_path)` first and return false. SQLite would refuse to open a missing file in ReadOnly mode anyway, with a SqliteException that the existing catch turns into false. The explicit check makes the intent obvious and skips building a connection that cannot succeed.

The result is the same false that a wrong password gives. That fits the method's contract of "opened or not", and I extend its doc comment to name the missing-file case. `_connection` stays null after a false result, so a later `Open` retries as before.

For writes I considered letting SQLite reject them. `Add` would then throw on the first `CREATE TABLE`, `ALTER TABLE`, `INSERT` or `UPDATE`, possibly after an existence query has already run. Nothing else in `Add` throws for unusable input: a null table or a missing Id just returns. So I return early when `_readOnly` is set, right after the existing null checks and before the `exist` lookup. That way no query runs at all. Dropping the record silently is the one caller-visible behaviour of the new mode, so I document it in the class summary and the constructor comment as well as in the task.

Reads need nothing special. `GetByField` runs `PRAGMA table_info` and a parameterised SELECT, and both work on a read-only connection. `GetStream` only copies the file. `Close` and `IsOpened` do not depend on the mode. The class summary currently says tables and columns are created as data arrives, which stays true for the normal mode. I add a sentence there for the read-only case rather than rewriting it.

Two examples. Take `new SQLiteFile("missing.db", "pw").Open(false)` where the file does not exist. It creates missing.db and returns true, now as before. The same path with `new SQLiteFile("missing.db", "pw", true)` returns false and leaves no file behind. Now take an existing file opened read-only and an `Add` of a record for table "ComputerInfo" with Id Name = "CPU". Nothing runs: no existence check and no INSERT, and `GetByField(table, "Name", "CPU")` still returns whatever rows the file already had.

A test should cover these cases:
- A missing path with the read-only flag gives false from `Open`, and the file still does not exist afterwards.
- An existing file written through the two-argument constructor can be reopened read-only with the right password, and `GetByField` returns the same rows.
- An `Add` on the read-only instance leaves the row count and values unchanged.
- A wrong password in read-only mode still gives false.
- The two-argument constructor still creates a missing file.

@@ -11,18 +11,34 @@
     /// <summary>
     /// База статистики в файле SQLite, зашифрованном паролем. Таблицы и столбцы создаются по мере поступления данных,
     /// типы столбцов - по SQLiteTypeHelper; значения прочих типов хранятся текстом.
+    /// Файл можно открыть только для чтения: тогда он не создается и данные в него не добавляются.
     /// </summary>
     public class SQLiteFile : IDBConnection
     {
         private readonly string _path;
         private readonly string _password;
+        private readonly bool _readOnly;
         private SqliteConnection _connection;
 
         public SQLiteFile(string path, string password)
+            : this(path, password, false)
+        {
+        }
+
+        /// <summary>
+        /// readOnly: файл открывается только для чтения и не создается, Add ничего не пишет
+        /// </summary>
+        public SQLiteFile(string path, string password, bool readOnly)
         {
             _path = path;
             _password = password;
-        }
+            _readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when the file was created for reading only; such a file is never created or changed.
+        /// </summary>
+        public bool IsReadOnly => _readOnly;
 
         /// <summary>
         /// True only after a successful Open and until Close.
@@ -30,15 +46,26 @@
         public bool IsOpened => _connection != null;
 
         /// <summary>
-        /// Открывает файл (создает, если его нет); false, если файл не открывается с этим паролем
+        /// Открывает файл (создает, если его нет, кроме режима только для чтения); false, если файл не открывается
+        /// с этим паролем или, в режиме только для чтения, отсутствует
         /// </summary>
         public bool Open(bool immediately)
         {
             if (IsOpened)
                 return true;
-
-            // The builder escapes the path and password into a valid connection string.
-            var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _path, Password = _password }.ToString());
+            if (_readOnly && !File.Exists(_path))
+                return false;
+
+            // The builder escapes the path and password into a valid connection string. A read-only
+            // file is opened with SqliteOpenMode.ReadOnly, which neither creates a missing file nor
+            // allows writes; otherwise ReadWriteCreate creates the file as before.
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = _path,
+                Password = _password,
+                Mode = _readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate
+            };
+            var connection = new SqliteConnection(builder.ToString());
             try
             {
                 connection.Open();
@@ -92,6 +119,10 @@
         public void Add(StatisticTable table, IData data, bool? exist)
         {
             if (table == null || data?.Id == null)
+                return;
+            // A read-only file takes no writes: the record is dropped, as for a null table, before
+            // any query runs.
+            if (_readOnly)
                 return;
             // An unknown state is resolved by querying for a row with the same Id.
             if (exist == null)
